A company screen tab whose plugin supplies no display name, or only blanks, appears with an empty caption, so users cannot tell what it holds. Every such tab should carry a readable caption identifying its plugin, while plugins with a proper name keep theirs exactly.

The loop that fills the company screen makes one TabItem per plugin and assigns DisplayName directly to Header, with the plugin itself as Content. Nothing looks at the text first. A null, empty or all-blank name is accepted by Header without complaint, so the tab is still created but has nothing readable on its strip. Display names probably come from translations in most plugins, so a missing text is a believable way to end up here.

The content of such a tab is perfectly usable, which is why I don't want to skip the plugin: that would hide a working page because of a missing caption. Throwing would be worse, since this runs while the view is being built and one unnamed plugin would take the whole screen down. What is always at hand is the plugin's runtime type, and its short name is enough to tell tabs apart and to point a maintainer at the plugin that lacks a name. The full name with its namespace would be needlessly wide for a tab.

Take a plugin of type BankAccountsView. With a DisplayName of null or "   ", the header today is null or three spaces; afterwards it is "BankAccountsView" in both cases. With a DisplayName of "Bank accounts", the header is "Bank accounts" before and after. I return a usable name untouched, without trimming, so a name with stray outer spaces also stays as it is.

The fallback is not translated, which I accept because it only replaces an empty caption. Two unnamed plugins of the same type would still share a caption. The comment above the TabItem says the header is the DisplayName, so it has to mention the exception. A test should pin down null, empty and blank names giving the type name, and an ordinary name passing through unchanged.

@@ -50,14 +50,29 @@
                 foreach (var i in items)
                 {
                     // The plugin control itself becomes the tab content, with its DisplayName as
-                    // the header.
+                    // the header, or its type name when the DisplayName is blank.
                     tabControl.Items.Add(new TabItem()
                     {
-                        Header = i.DisplayName,
+                        Header = GetTabHeader(i),
                         Content = i
                     });
                 }
             }
+        }
+
+        private static string GetTabHeader(IVisualPlugin plugin)
+        {
+            var displayName = plugin.DisplayName;
+
+            // A tab without a caption cannot be told apart from the others, so a plugin with no
+            // usable name is shown under its type name instead of being left out.
+            if (string.IsNullOrWhiteSpace(displayName))
+            {
+                return plugin.GetType().Name;
+            }
+
+            // A usable name is shown exactly as the plugin supplies it.
+            return displayName;
         }
 
         private void OnSave(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
